The protocol class only lists message codes and field widths, so every handler has to work out on its own how to lay out a message. Each one sets the leading 1 and the type code by hand, and pads or trims the fixed-width ASCII fields itself. That is easy to get subtly wrong, for example by not zeroing the rest of a field or by letting an over-long name spill into the next one. I want one shared, strict way to start a message and to write and read its zero-padded text fields, defined alongside the widths it depends on.

Today the class is abstract and holds nothing but constants. The header comment states the wire layout: byte 0 is 1 (CS_SUCCESS), byte 1 is the type code, and fixed-width, zero-padded ASCII fields follow. The class never states that layout in code, though. Callers build byte arrays by hand, such as { 1, Protocol.SC_AUDIOBEGIN } in the interaction code and { Protocol.CS_SUCCESS, Protocol.SC_REMOVEMEMBER_SUCCESS, (byte)count } in the room code. Each handler then has to copy usernames and room names into 16-byte slots itself.

The weakness is that the padding rule and the width limits exist only in comments. SIZE_USERNAME, SIZE_ROOMNAME and SIZE_PASSWORD_HASH give the widths, but nothing enforces them. A 20-character room name copied with a loose Array.Copy either throws somewhere unrelated or silently overwrites the start of the next slot in a room list reply. A reused buffer that isn't zero-filled can leave stale characters after a shorter name. Reading a field back has its own rule that every handler must repeat: stop at the first zero byte.

The class already owns the widths and the header layout, so it is the natural home for three small static helpers. NewMessage(code, bodySize) allocates HEADER_SIZE + bodySize bytes, puts CS_SUCCESS in byte 0 and the code in byte 1, and leaves the body zeroed as a new array is. WriteField(message, offset, value, size) writes the ASCII bytes of value at offset and then zero-fills the rest of the field. ReadField(message, offset, size) returns the characters up to the first zero byte or the field width, whichever comes first. I also add a HEADER_SIZE constant of 2 so callers compute the first field offset from a name rather than a bare 2. It is a uint like the other sizes, so HEADER_SIZE + SIZE_USERNAME adds up without casts.

I considered other directions. One was a separate helper class, but that would split the layout from the constants that define it, and every handler already references Protocol. Another was a name lookup table for the overlapping CS and SC codes, but that addresses display rather than building messages correctly. I also chose not to truncate over-long text silently. Two 20-character names that share their first 16 characters would collapse into the same field, so WriteField throws ArgumentException when the encoded text is longer than size. It also throws when offset is negative or offset + size runs past the end of the array. ReadField applies the same bounds check, so a short message from a client fails loudly instead of reading a partial field.

There are some edge cases. Encoding.ASCII replaces characters outside ASCII with '?', so a name with accented letters still fits byte-for-byte, but the stored text differs. I say so in the doc comment rather than inventing a new encoding, because the header defines the fields as ASCII and changing that would change the protocol. A value exactly as long as the field fills it completely with no terminating zero. ReadField handles that because it stops at the field width as well as at a zero byte. For NewMessage, a code outside 0–255 cannot fit in byte 1, so I throw ArgumentOutOfRangeException instead of letting (byte)code wrap. A null value passed to WriteField reaches Encoding.ASCII.GetBytes, which already throws ArgumentNullException. I don't add a second guard for that.

Here is a login request as an example. NewMessage(CS_USERLOGIN, SIZE_USERNAME + SIZE_PASSWORD_HASH) gives a 2 + 16 + 92 = 110 byte array starting with 1, 5, which matches the length in the SIZE_PASSWORD_HASH comment. WriteField(message, 2, "guest", SIZE_USERNAME) puts the five letters at bytes 2–6 and zeros at bytes 7–17. ReadField(message, 2, SIZE_USERNAME) returns "guest". Today a caller would have to write all of that by hand.

A room list reply shows the overflow case. The second room's slot starts at 3 + 16 = 19. With the present approach, copying a 17-character name there would write byte 35, past the 35-byte reply described for two rooms, or into the next slot when there are more rooms. With WriteField(reply, 19, name, SIZE_ROOMNAME) the call throws before touching the array, and the handler can answer with a failure code.

Nothing existing changes meaning. Every constant keeps its name, type and value, and the direction-dependent numbering stays as it is. Registrations like addCallback(Protocol.CS_TOKENREQUEST, onTokenRequest) and returns like Protocol.SC_ADDMEMBER_FAIL compile exactly as before. The class stays abstract, because static methods are called as Protocol.WriteField just as constants are read as Protocol.X. Its summary currently says it holds only constants, so I update that sentence. I also add a line to the header comment pointing at the helpers. Using Encoding and Array requires adding System.Text and System to the usings; System.Linq stays.

Tests should check several things. NewMessage returns the right length with bytes 0 and 1 set. WriteField zero-fills a field that previously held longer text. A value exactly SIZE_USERNAME long round-trips through ReadField. A value one byte too long throws and leaves the array untouched. An offset that makes the field overrun the array throws in both WriteField and ReadField. A code of 256 is rejected by NewMessage. Moving the existing handlers onto these helpers is a separate step, and I leave their files alone here.

@@ -3,15 +3,18 @@
  * messages. Every message these files build puts 1 (CS_SUCCESS) in byte 0, the type code in byte
  * 1, then fixed-width, zero-padded ASCII fields. Client-to-server (CS) and server-to-client (SC)
  * codes are separate numberings that overlap: 11 is CS_TOKENREQUEST but SC_USERJOIN. So a code's
- * meaning depends on the direction it travels.
+ * meaning depends on the direction it travels. NewMessage, WriteField and ReadField build and read
+ * this layout so handlers do not pad or trim fields by hand.
  */
+using System;
 using System.Linq;
+using System.Text;
 
 namespace AudioChatServer
 {
     /// <summary>
-    /// Abstract and holding only constants, so it is never instantiated; members are read as
-    /// Protocol.X.
+    /// Abstract and holding only constants and static helpers, so it is never instantiated;
+    /// members are used as Protocol.X.
     /// </summary>
     public abstract class Protocol
     {
@@ -53,6 +56,11 @@
         public const uint SIZE_ROOMNAME = 16;
         public const uint SIZE_USERTXT = 146;
         public const uint SIZE_IPTXT = 15;
+
+        /// <summary>
+        /// Byte 0 (always CS_SUCCESS) and byte 1 (the type code); the first field starts here.
+        /// </summary>
+        public const uint HEADER_SIZE = 2;
 
         /// <summary>
         /// CS codes are the keys handlers register with addCallback. They are int constants, but
@@ -124,5 +132,52 @@
         /// 32 = 35 bytes.
         /// </summary>
         public const int SC_ROOMLIST = 31;
+
+        /// <summary>
+        /// Returns a zeroed message of HEADER_SIZE + bodySize bytes with CS_SUCCESS in byte 0 and
+        /// code in byte 1. Throws ArgumentOutOfRangeException if code does not fit in a byte.
+        /// </summary>
+        public static byte[] NewMessage(int code, uint bodySize)
+        {
+            if (code < 0 || code > 255)
+                throw new ArgumentOutOfRangeException("code");
+            byte[] message = new byte[HEADER_SIZE + bodySize];
+            message[0] = CS_SUCCESS;
+            message[1] = (byte)code;
+            return message;
+        }
+
+        /// <summary>
+        /// Writes value into message at offset as a field of exactly size bytes: the ASCII
+        /// characters first, then zero bytes up to the field width. Characters outside ASCII are
+        /// written as '?'. Throws ArgumentException if the text is longer than size bytes or the
+        /// field runs past the end of message; message is left untouched in that case.
+        /// </summary>
+        public static void WriteField(byte[] message, int offset, string value, uint size)
+        {
+            if (offset < 0 || offset + size > message.Length)
+                throw new ArgumentException("Field runs past the end of the message.", "offset");
+            byte[] text = Encoding.ASCII.GetBytes(value);
+            if (text.Length > size)
+                throw new ArgumentException("Text is longer than the field width.", "value");
+            Array.Copy(text, 0, message, offset, text.Length);
+            for (int i = text.Length; i < size; i++)
+                message[offset + i] = 0;
+        }
+
+        /// <summary>
+        /// Reads the size-byte field at offset and returns its ASCII text up to the first zero
+        /// byte, or the whole field if it holds none. Throws ArgumentException if the field runs
+        /// past the end of message.
+        /// </summary>
+        public static string ReadField(byte[] message, int offset, uint size)
+        {
+            if (offset < 0 || offset + size > message.Length)
+                throw new ArgumentException("Field runs past the end of the message.", "offset");
+            int length = 0;
+            while (length < size && message[offset + length] != 0)
+                length++;
+            return Encoding.ASCII.GetString(message, offset, length);
+        }
     }
 }
